When a hardcore tutorial starts while a timed hint is on screen, the hint is replaced and never returns, however little of it the player has seen. We want an interrupted hint to come back once the hardcore tutorial is stopped, for the time it still had left and ahead of the hints waiting in the queue. If less than a second was left, it should stay gone. A returning hint must keep its parameter and must not forget that its progress was already reported. Hiding all tutorial UI must also drop any interrupted hint.

OnStartTutorialEvent treats the two kinds of hint differently. A hardcore tutorial goes straight to StartTutorialEvent, while any other is wrapped in a StoredTutorial and enqueued, provided hints are enabled. The queue protects timed hints from each other, because ClientUpdate only takes the next one when currentTutorial is None. Nothing protects the timed hint already on screen from a hardcore one. It has left the queue by then, so once the hardcore tutorial takes over the current state, no record of it remains.

Take a hint with a display time of 8 that appears when Time.time is 100, so it is due to close at 108. A hardcore tutorial arrives at 103 and is stopped at 120. Under the present lines ClientUpdate then finds no current tutorial and dequeues whatever is next, or shows nothing. The player has had 3 of the 8 seconds. With the new lines, 108 minus 103 gives a remaining time of 5, which is held while the hardcore tutorial runs. The first ClientUpdate after the stop shows the hint again, and if that also falls at 120 it is due to close at 125.

The obvious alternative is to enqueue the interrupted hint again. Queue only adds at the back, so the hint would return behind everything still waiting, possibly long after it made sense. Rebuilding the queue to put one item in front is clumsy for a single entry. Holding the hardcore tutorial back until the hint expires would break the rule that hardcore hints show at once. One separate slot, interruptedTutorial, fits better, and ClientUpdate checks it before it looks at the queue.

One slot is enough. HoldInterruptedTutorial only stores something when the tutorial being replaced is not hardcore and currentTutorial is not None. If a second hardcore tutorial replaces the first, the hardcore field is already true, so the method returns early and the hint held earlier survives. If a new hardcore tutorial starts right after a stop, before ClientUpdate has run, currentTutorial is None and the held hint again stays where it is. A timed hint cannot be shown while the slot is occupied, because ClientUpdate empties the slot first.

The remaining time has to be taken at the moment of interruption, before StartTutorialEvent overwrites the state, so the hold comes first in the hardcore branch. StoredTutorial already carries a duration that is only added to Time.time when the hint is shown, and that is exactly what a remainder needs. I can therefore reuse the class and its constructor instead of adding a second type. Its summary has to change, though, since the time can now be less than the full display duration and the hint may not come from the queue.

A hint with almost nothing left would only flash up. If the same 8-second hint is interrupted at 107.5, the remainder is 0.5, which is below MinResumeTime, so it is dropped just as it is now. A remainder of exactly 1 is kept, because the comparison is strictly less than. An overdue hint that has not been closed yet gives a negative remainder and falls under the same check. I prefer dropping to stretching the time to a minimum, because stretching could show a hint for longer than was asked for.

The param has to travel with the hint, and StoredTutorial already holds it. The less obvious piece is eventSent. Showing a hint through StartTutorialEvent probably starts it with that flag cleared, which is right for a new hint but wrong for one that has already reported its progress: it could send the same TutorialEvent twice. So StoredTutorial gets an eventSent field, filled when the hint is held and written back after StartTutorialEvent returns. Hints from the queue leave it false, and nothing on their path reads it.

HideAll needs a line of its own. It goes through OnStopTutorialEvent, and after an ordinary stop the held hint is supposed to return. Hiding everything means something else, and a hint popping up again on the next ClientUpdate would contradict it, so HideAll clears the slot. I leave the queue alone there, because whether queued hints should survive HideAll is a separate question.

The host wires the panel's Close button to ToggleEvent. If the player closes a timed hint that way, currentTutorial probably becomes None, so a later hardcore tutorial finds nothing to hold and a dismissed hint does not reappear. That has to be confirmed. A mission script that starts a hardcore tutorial and then stops it will now see the earlier hint return, which is the visible change asked for.

Tests should pin down the 100, 103 and 120 case, including that the hint returns before a queued one and closes after 125. They should cover the 0.5 remainder being dropped, two hardcore tutorials in a row still giving the hint back, and HideAll leaving nothing to resume. One more should set eventSent before the interruption and check that it is still true when the hint returns, with param unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs two kinds of in-game tutorial UI: timed hint panels and paused video popups. Hardcore hints
- * show at once on the white background. Other hints are queued when hints are enabled, and
+ * show at once on the white background; a timed hint they interrupt comes back for its remaining
+ * time once they are stopped. Other hints are queued when hints are enabled, and
  * ClientUpdate shows them one at a time on the black background, closing each when its time runs
  * out. A popup pauses the game, shows localized text and loops a movie into a shared render
  * texture; ContinueButton resumes play, frees the texture, reports TutorialPopupContinue and fades
@@ -58,14 +59,18 @@
     RenderTexture renderTexture;
 
     /// <summary>
-    /// A queued non-hardcore hint; time is its display duration, added to Time.time only when it is
-    /// dequeued.
+    /// A non-hardcore hint waiting to be shown, either queued or interrupted; time is its display
+    /// duration, or what was left of it when interrupted, added to Time.time only when it is shown.
     /// </summary>
     internal class StoredTutorial
     {
         internal TutorialType type;
         internal string param;
         internal float time;
+        /// <summary>
+        /// True only for an interrupted hint whose progress had already been reported.
+        /// </summary>
+        internal bool eventSent;
 
         internal StoredTutorial(TutorialType type, string param, float time)
         {
@@ -76,6 +81,18 @@
     }
 
     Queue<StoredTutorial> storedTutorials = new Queue<StoredTutorial>();
+
+    /// <summary>
+    /// An interrupted hint with less time left than this, in seconds, is dropped, since it would
+    /// only flash on screen.
+    /// </summary>
+    const float MinResumeTime = 1f;
+
+    /// <summary>
+    /// The timed hint that a hardcore tutorial replaced, or null; ClientUpdate shows it again
+    /// before any queued hint.
+    /// </summary>
+    StoredTutorial interruptedTutorial;
     
     void Start()
 	{
@@ -101,6 +118,8 @@
     internal void HideAll()
 	{
         OnStopTutorialEvent();
+        // Unlike a plain stop, hiding everything must not bring an interrupted hint back.
+        interruptedTutorial = null;
         isCameraLocked = false;
         isGameInputLocked = false;
     }
@@ -176,16 +195,29 @@
 
     internal void OnStartTutorialEvent(TutorialType type, bool hardcore, string param, float time) 
 	{
-        // Hardcore tutorials replace the current one immediately; others are queued only when
-        // hints are enabled and dropped otherwise.
+        // Hardcore tutorials replace the current one immediately, holding a timed hint for later;
+        // others are queued only when hints are enabled and dropped otherwise.
         if(hardcore)
         {
+            HoldInterruptedTutorial();
             StartTutorialEvent(type, hardcore, param, time);
         }
         else if(GameplaySettings.tutorialHintsEnabled)
         {
             storedTutorials.Enqueue(new StoredTutorial(type, param, time));
         }
+    }
+
+    void HoldInterruptedTutorial()
+    {
+        // When one hardcore tutorial replaces another, a hint held earlier stays held.
+        if (hardcore || currentTutorial == TutorialType.None) return;
+
+        float remaining = timer - Time.time;
+        if (remaining < MinResumeTime) return;
+
+        interruptedTutorial = new StoredTutorial(currentTutorial, param, remaining);
+        interruptedTutorial.eventSent = eventSent;
     }
 
     string GetLocalizedText(string text)
@@ -435,6 +467,16 @@
             SetActive(false);
         }
 
+        // A hint interrupted by a hardcore tutorial goes ahead of the queue.
+        if (currentTutorial == TutorialType.None && interruptedTutorial != null)
+        {
+            StoredTutorial interrupted = interruptedTutorial;
+            interruptedTutorial = null;
+            StartTutorialEvent(interrupted.type, false, interrupted.param, interrupted.time);
+            // Restored last, because StartTutorialEvent clears it and the step could report twice.
+            eventSent = interrupted.eventSent;
+        }
+
         // Because SetActive(false) above clears currentTutorial, an expired hint can be followed
         // by the next queued one in the same call.
         if (currentTutorial == TutorialType.None && storedTutorials.Count > 0)
